When a service is reported as unavailable without a usable name, the message reads " is unavailable", with a leading space and no subject. Plain and generic results should both give a complete sentence, "Service is unavailable", so users never see a broken message. Named services keep their message.

ServiceUnavailable passes serviceName straight to ServiceUnavailableResult, and the generic overload does the same with ServiceUnavailableResult<T>. The name becomes the start of the message, and the comment on the plain factory admits the consequence: the empty default gives " is unavailable". The parameter is optional, so leaving it out is a legitimate call, yet it yields a sentence without a subject. A name made only of spaces has the same problem.

I want to settle the name in the factories, before either result is built. Making the parameter mandatory would break callers that omit it, and changing only the default to "Service" would still let an explicit blank through; a changed default also reaches already compiled callers only when they are rebuilt. A small private helper used by both overloads keeps the two halves in step. The alternative is to repair the wording inside the result types, but that probably means the same rule in two classes, since the plain and generic results are separate types.

With "Storage", the message is "Storage is unavailable" today and stays so, because a non-blank name passes through untouched; I do not trim it either. With no argument, the message is " is unavailable" today and becomes "Service is unavailable". Null and "   " take the same fallback. I expect the generic result to compose its message the same way as the plain one, which is worth confirming with a test. The comment on the plain factory describes the old outcome, so it has to change too.

Tests should pin down the message for an omitted name, null, whitespace and "Storage", on both the plain and the generic factory, read back through IsServiceUnavailable. The one visible difference is the text for nameless results, so it still has to be checked that no caller compares against the old " is unavailable" string.

@@ -43,11 +43,23 @@
 
         /// <summary>
         /// The name feeds the result's message. For example, "Storage" gives "Storage is
-        /// unavailable", while the empty default gives " is unavailable".
+        /// unavailable", while an omitted or blank name gives "Service is unavailable".
         /// </summary>
         public static IRequestResult ServiceUnavailable(string serviceName = "")
         {
-            return new ServiceUnavailableResult(serviceName);
+            return new ServiceUnavailableResult(GetServiceNameOrFallback(serviceName));
+        }
+
+        /// <summary>
+        /// Gives the message a subject when the caller supplies no usable name. Any other name is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetServiceNameOrFallback(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+                return "Service";
+
+            return serviceName;
         }
 
         /// <summary>
@@ -160,7 +172,7 @@
 
         public static IRequestResult<T> ServiceUnavailable<T>(string serviceName = "")
         {
-            return new ServiceUnavailableResult<T>(serviceName);
+            return new ServiceUnavailableResult<T>(GetServiceNameOrFallback(serviceName));
         }
 
         /// <summary>
